When a room has no free spawn slot, or was never registered, the free-slot lookup in the spawn point registry still answers 0. A caller cannot tell that apart from a real free slot 0, so a late joiner can be placed on top of whoever already holds slot 0. The lookup should return a clearly recognisable "no free slot" value, `SpawnPointRegistry.NoFreeSpawnIndex`, in both cases, so callers can react.

Today `FindFreeSpawnIndex` makes two passes over the room's spawn points. The first looks for a free slot of the requested megabot kind, and the second takes any free slot. If both passes come up empty, or the room is not in `_spawningPointsMap` at all, it falls through to `return 0`. The comment beside that line admits the problem: 0 does not prove that slot 0 is free. Since the registry hands out indices without marking them, a caller that trusts the result will probably spawn a player at slot 0 and then `MarkOccupied(0, room)`. In a full room that stacks two players on the same point. In an unknown room, the later `MarkOccupied` throws instead.

The fix is to give "nothing available" its own value. I want a public constant, `NoFreeSpawnIndex`, set to `uint.MaxValue`. I could have thrown an exception, but a full room is an ordinary game situation and not a programming error. I could also have used a try-style method with an out parameter, but that changes the signature callers use today. `uint.MaxValue` fits well with `GetSpawnPoint`. That method compares the uint slot against the int `Length` with both widened to long, so any slot past the array gives null. Passing the sentinel straight on therefore yields null rather than an `IndexOutOfRangeException`. I will note that on the constant.

While I am in the method, the two `ContainsKey` wrappers and the conditional that leaves `potentialSpawnPoints` null for an unknown room are awkward. They exist only so the code can reach the final `return 0`. A single `TryGetValue` with an early return of the sentinel covers the unknown-room case directly. The two loops can then run unwrapped. The order of preference and the megabot matching stay exactly as they are, and so does the example comment about slots 2 and 3. The stale comment on the final return has to be replaced, because it describes the 0 result that goes away.

Here are two examples. A room registered with two spawn points, with both 0 and 1 marked, returns 0 today for either `megabotSpawn` value. Afterwards it returns 4294967295, and `GetSpawnPoint(4294967295, room)` gives null because 2 is not greater than it. An unregistered room 7 also returns 0 today and the sentinel afterwards. A room with slot 1 free still returns 1, as before. A room registered with an empty array now yields the sentinel instead of 0.

Callers that consume the index will have to compare it against `NoFreeSpawnIndex`. That is the behaviour change this task asks for. If one of them passes the sentinel to `MarkOccupied` anyway for a registered room, the set just gains an entry that no loop ever reaches; for an unregistered room `MarkOccupied` still throws. Tests should check four things. A full room returns the sentinel for both spawn kinds. An unknown room returns the sentinel. A partly occupied room still prefers the matching kind and then the first free slot. `GetSpawnPoint` returns null for the sentinel.

@@ -10,6 +10,10 @@
 {
     [Inject]
     public GameStateService Network { private get; set; }
+
+    // Returned by FindFreeSpawnIndex when the room is unknown or every slot is taken. It lies past
+    // any spawn point array, so GetSpawnPoint gives null for it.
+    public const uint NoFreeSpawnIndex = uint.MaxValue;
 
 
     public void RegisterSpawnPoints(int room, SpawningPoint[] spawningPoints)
@@ -35,36 +39,34 @@
     public uint FindFreeSpawnIndex(int room, bool megabotSpawn)
     {
         //First look for a free spawn point of the requested kind
-        SpawningPoint[] potentialSpawnPoints = _spawningPointsMap.ContainsKey(room) ? _spawningPointsMap[room] : null;
+        SpawningPoint[] potentialSpawnPoints;
 
-        if (_spawningPointsMap.ContainsKey(room))
+        if (!_spawningPointsMap.TryGetValue(room, out potentialSpawnPoints))
         {
-            for (uint i = 0; i < potentialSpawnPoints.Length; ++i)
+            return NoFreeSpawnIndex;
+        }
+
+        for (uint i = 0; i < potentialSpawnPoints.Length; ++i)
+        {
+            // With slots 0 and 1 taken, slot 2 normal and slot 3 megabot, a megabot request
+            // returns 3 and a normal request returns 2.
+            if (!IsSpawnPointTaken(i, room) && potentialSpawnPoints[i].megabotSpawnPoint == megabotSpawn)
             {
-                // With slots 0 and 1 taken, slot 2 normal and slot 3 megabot, a megabot request
-                // returns 3 and a normal request returns 2.
-                if (!IsSpawnPointTaken(i, room) && potentialSpawnPoints[i].megabotSpawnPoint == megabotSpawn)
-                {
-                    return i;
-                }
+                return i;
             }
         }
 
         //Otherwise just return the first available
-        if (_spawningPointsMap.ContainsKey(room))
+        for (uint i = 0; i < potentialSpawnPoints.Length; ++i)
         {
-            for (uint i = 0; i < potentialSpawnPoints.Length; ++i)
+            if (!IsSpawnPointTaken(i, room))
             {
-                if (!IsSpawnPointTaken(i, room))
-                {
-                    return i;
-                }
+                return i;
             }
         }
 
-        // Also returned for an unknown room or a full one, so 0 does not prove that slot 0 is
-        // free.
-        return 0;
+        // Every slot is taken; answering with a real index here would put two players on one slot.
+        return NoFreeSpawnIndex;
     }
 
     public void MarkOccupied(uint slotNum, int room)
